When the OGR Simplify transform fails, the package log says almost nothing useful. A wrong input type yields only "Invalid input column data type", without naming the column or its actual type. A row whose geometry cannot be parsed or simplified stops the data flow with a bare OGR exception and no hint of which row, how large its blob was, or what tolerance was in effect. A successful run reports neither the tolerance used nor how much the geometries shrank. The log should carry enough detail to diagnose bad input and tune the tolerance, while the component behaves exactly as it does today.

Today the component has three points where it could say something and mostly stays quiet. Validate checks only that the first input column is DT_IMAGE, and when it is not it fires an error whose whole description is "Invalid input column data type". PreExecute unboxes the Tolerance property into the cached field and reports nothing. The transform method reads the blob, builds a geometry with CreateFromWkb, calls Simplify, exports the result with WkbSize and ExportToWkb, and writes it back. Any failure in that sequence simply propagates.

The cause of the poor diagnostics is clear from those lines. The Validate message already has the input column to hand, because it reads DataType from it, yet drops its name and type. In transform, a malformed blob makes CreateFromWkb throw, and a geometry that the simplifier cannot handle can leave geom null, so the following WkbSize call throws a NullReferenceException. Either way the exception carries nothing about the row, the blob length or the tolerance, and a stack trace from a null reference in particular says nothing about the data.

For Validate I keep the existing text as the opening words and append the column name, its actual type and the expected type. Someone searching the log for the old phrase still finds it. For a column named Shape typed DT_WSTR, the description changes from "Invalid input column data type" to "Invalid input column data type: column 'Shape' is DT_WSTR, expected DT_IMAGE". The returned status stays VS_ISBROKEN. I pull the column into a local IDTSInputColumn100 so the comparison and the message read the same object. That interface comes from the pipeline wrapper namespace the file already imports.

For transform I wrap the parse, simplify and export steps in a try/catch. The catch fires an error with the row number, the input WKB length and the tolerance, then uses a bare throw. That matters. The task is diagnostics, not error handling, so the original exception object and type must reach SSIS unchanged. I considered a null check on the result of Simplify that throws a more descriptive exception. That would replace the NullReferenceException with a different type, which is a behaviour change the task does not ask for. The catch-and-rethrow reports the same context without changing what is thrown.

To give the row a number I add a counter that is incremented for every row read, before the try, so the failing row counts itself. Because transform is called once per row across all buffers, the number is the position of the row within this execution, not within the current buffer. The message wording avoids claiming more than that. I also keep the input length in a local before the wkb variable is reused for the output. Otherwise the catch and the byte tally would see the wrong array. For a third row whose blob holds 5 bytes of garbage with tolerance 0.5, the present code throws the OGR exception with no log entry. The new code first logs "Failed to simplify geometry in row 3 (5 bytes of WKB, tolerance 0.5): " followed by the OGR message, then throws the same exception.

PreExecute resets the counters, so a component executed twice in one designer session does not carry totals over. It then fires an information event stating the tolerance actually used. Because the default stored by ProvideComponentProperties is zero, a forgotten setting is easy to miss. When the tolerance is zero or negative it also fires a warning that little or no simplification will happen. This is only a warning, because zero is a legal value and the pipeline must still run.

A PostExecute override reports how many geometries were simplified and the total WKB bytes in and out. This is the figure someone tuning the tolerance wants to see. It calls base.PostExecute afterwards. The base class probably leaves PostExecute overridable, since it is virtual on the SSIS pipeline component and the base already has PreExecute overridden in the same way, but this still has to be checked when compiling. The byte totals are accumulated after a successful export only, so a failing row never contributes to them.

Everything uses ComponentMetaData.FireError, FireInformation and FireWarning, the channels the file already uses for its one error. A logging framework would add a dependency and would not appear in the SSIS execution log. string.Format works through the string keyword, so no new using directive is needed. No property names, default values, output routing or blob writing change. The ResetBlobData and AddBlobData sequence and DirectRow remain as they are, and the existing tests that construct the component or inspect its attributes see the same public surface.

A test should pin down the following. Validate with a non-image first column still returns VS_ISBROKEN, and the error description names the column and its type. A transform over an unparsable blob still throws the same exception type as before, after an error event that contains the row number and the byte count. PreExecute with the default tolerance of zero emits the warning. After a run over valid geometries, PostExecute reports the number of rows transformed.

@@ -21,6 +21,14 @@
         /// property collection for every row.
         /// </summary>
         private double tolerance;
+
+        /// <summary>
+        /// Running totals for the current execution. They are reset by PreExecute, reported by
+        /// PostExecute, and used to identify the failing row when a geometry cannot be simplified.
+        /// </summary>
+        private long rowsProcessed;
+        private long bytesIn;
+        private long bytesOut;
 
         #region Initialize Design-Time Properties and Metadata
         public override void ProvideComponentProperties()
@@ -49,11 +57,15 @@
             if (status == DTSValidationStatus.VS_ISVALID)
             {
                 // Check the data type of the input column
-                if (ComponentMetaData.InputCollection[0].InputColumnCollection[0].DataType !=
+                IDTSInputColumn100 inputColumn = ComponentMetaData.InputCollection[0].InputColumnCollection[0];
+                if (inputColumn.DataType !=
                     Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE)
                 {
                     ComponentMetaData.FireError(0, ComponentMetaData.Name,
-                        "Invalid input column data type", string.Empty, 0, out cancel);
+                        string.Format("Invalid input column data type: column '{0}' is {1}, expected {2}",
+                            inputColumn.Name, inputColumn.DataType,
+                            Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType.DT_IMAGE),
+                        string.Empty, 0, out cancel);
                     return DTSValidationStatus.VS_ISBROKEN;
                 }
             }
@@ -64,6 +76,20 @@
         {
             base.PreExecute();
             tolerance = (double)ComponentMetaData.CustomPropertyCollection["Tolerance"].Value;
+            rowsProcessed = 0;
+            bytesIn = 0;
+            bytesOut = 0;
+
+            bool fireAgain = true;
+            ComponentMetaData.FireInformation(0, ComponentMetaData.Name,
+                string.Format("Simplifying geometries with tolerance {0}", tolerance),
+                string.Empty, 0, ref fireAgain);
+            if (tolerance <= 0)
+            {
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name,
+                    string.Format("Tolerance is {0}; little or no simplification will take place", tolerance),
+                    string.Empty, 0);
+            }
         }
 
         public override void transform(ref PipelineBuffer buffer, int defaultOutputId, int inputColumnBufferIndex, int outputColumnBufferIndex)
@@ -71,13 +97,31 @@
             byte[] wkb = new byte[buffer.GetBlobLength(inputColumnBufferIndex)];
             // GetBlobData returns its own array, which replaces the one allocated above.
             wkb = buffer.GetBlobData(inputColumnBufferIndex, 0, wkb.Length);
+            int inputLength = wkb.Length;
+            rowsProcessed++;
 
-            OSGeo.OGR.Geometry geom = OSGeo.OGR.Geometry.CreateFromWkb(wkb);
+            try
+            {
+                OSGeo.OGR.Geometry geom = OSGeo.OGR.Geometry.CreateFromWkb(wkb);
 
-            geom = geom.Simplify(tolerance);
+                geom = geom.Simplify(tolerance);
 
-            wkb = new byte[geom.WkbSize()];
-            geom.ExportToWkb(wkb);
+                wkb = new byte[geom.WkbSize()];
+                geom.ExportToWkb(wkb);
+            }
+            catch (System.Exception ex)
+            {
+                // Report which row failed, then let the original exception propagate unchanged.
+                bool cancel;
+                ComponentMetaData.FireError(0, ComponentMetaData.Name,
+                    string.Format("Failed to simplify geometry in row {0} ({1} bytes of WKB, tolerance {2}): {3}",
+                        rowsProcessed, inputLength, tolerance, ex.Message),
+                    string.Empty, 0, out cancel);
+                throw;
+            }
+
+            bytesIn += inputLength;
+            bytesOut += wkb.Length;
 
             // The column is cleared first because AddBlobData appends, so the original bytes would
             // otherwise stay in front of the simplified geometry.
@@ -86,5 +130,15 @@
 
             buffer.DirectRow(defaultOutputId);
         }
+
+        public override void PostExecute()
+        {
+            bool fireAgain = true;
+            ComponentMetaData.FireInformation(0, ComponentMetaData.Name,
+                string.Format("Simplified {0} geometries: {1} bytes of WKB in, {2} bytes out",
+                    rowsProcessed, bytesIn, bytesOut),
+                string.Empty, 0, ref fireAgain);
+            base.PostExecute();
+        }
     }
 }
